Touching the lobby pig gets a visible answer only when a bonus box is ready. With too few plays banked, or the day's reward limit reached, the touch looks ignored and the player cannot tell why. In those cases the pig should straight away show its status line, based on the current counts and kept up for the usual two seconds, and dash off for a short run before strolling again. Tapping it repeatedly must not leave it jittering or speed up its normal walk. Requesting a ready box stays as it is. Shutting the pig down must also end any pending step or message change.

Touched works out the leftover plays, and if they reach the goal and fewer than six rewards were taken today, it shows the indicator, registers the handler and sends the packet. There is no other branch. Every touch that fails the test ends there, with nothing on screen to say it was received.

Take a goal of 10, two rewards taken and 25 plays today. The leftover is 25 - 2 * 10 = 5, which is below 10, so the request is skipped and the player sees no response. With six rewards taken and 75 plays, the leftover is 15, which passes the first half of the condition, but 6 < 6 is false and the result is the same silence. These are two different reasons, and the pig already has a text for each.

That text is chosen in Init, where pigMessage_1 becomes the limit message, the ready message or the formatted count. Showing the stored string on a touch is tempting, but it is only as fresh as the last Init. Touched reads the counts live, so the two can disagree: a pig still holding the ready message could refuse a touch while claiming that a box is waiting. I therefore want the choice of text in one method that takes the three numbers, called by Init and by the refused touch alike. The keys, the order of the format arguments and the limit of five stay the same, so Init produces the same strings.

Writing the text once is not enough, because the swap loop is already counting down. A touch 1.9 seconds into its two-second wait would show the status for a tenth of a second. The loop has to restart from the touch, and _isTextSwap has to be true so that the next swap brings pigMessage_0 rather than the same line again. With both in place the status stands for a full two seconds and the alternation carries on.

Restarting needs something to stop. Today each round starts the next with a fresh coSwapMessage() call and nobody keeps the enumerator. DeActive shows the same gap: it passes newly created enumerators to StopCoroutine, and those are not the ones that are running, so nothing is stopped. I keep the live enumerators in two fields, one for the message round and one for the pending step, and hand those to StopCoroutine. DeActive then ends what is really in progress, which matters more once a touch can leave a run half finished.

There is a trap in a coroutine that restarts itself through the same path a touch uses: it would stop itself while still executing. Each one clears its own field before moving on, so the restart finds nothing to stop. Only a touch or the teardown, arriving from outside during a wait, sees a stored enumerator. I prefer this to turning the swap into an endless loop, because it keeps the self-restarting shape that both coroutines already have.

For the run, I keep the Move and EndMove cycle instead of adding a second mover. The pig counts the remaining running steps; while any are left, a step covers three times the usual distance and the pause before the next one is drawn from 0.02 to 0.05 seconds instead of 0.02 to 0.25. Twelve steps should read as a dash without carrying the pig too far. The count goes down only when a step is actually taken, so turning at an edge costs nothing.

With a smoothed frame time of 0.016 and the speed of 200, a walking step is 3.2 units. A pig at x = 100 heading right goes to 103.2 today, whether or not it was just touched. After a refused touch it turns round and steps 9.6 units to 90.4, then 80.8, and at a steady frame time the twelve steps cover 115.2 units, ending at -15.2 if the limits leave room. The following step is back to 3.2 units.

The pause already pending when the touch lands may have up to a quarter of a second to go. Leaving it would make the reaction feel late, while simply starting another coroutine would leave two step cycles alive, and every further tap would add one more, so the pig would walk faster for good. EndMove now drops the pending wait before it starts a new one, and the touch goes through EndMove. However often the player taps, there is one cycle.

Quick taps raise a second question, that of direction. If every touch turned the pig, rapid tapping would make it shake on one spot. It turns only when it is not running yet; a touch during a run just refills the twelve steps. Near an edge the first turn may point it at the limit, and then the existing retry in Move turns it back and it runs the other way.

The longer step creates one new risk. When a step fits in neither direction, Move logs an error and returns without calling EndMove, which ends the walk. An area wide enough for 3.2 units but too narrow for 9.6 would let a touch freeze the pig. So when the second pass fails during a run, the run is dropped and the step is tried again at walking length. If that does not fit either, the existing error and stop apply as before.

The refused touch answers only once _isPlaying is set, because before that there is probably no pig object and no first message. There is also the case where pigTransform is missing: PigMoveProcess logs the error but still starts the message loop. The status text makes sense there and the run does not, so Startle reports false when the pig was not set up and the walk is left alone. I rely on the pig's existing _isInitialize flag for that, which its setup probably sets.

For callers, PlayRewardProduction still finds the component and calls Init(this) with no difference in signature, and I add nothing to PlayRewardInfoDelegate, so other implementers are unaffected. The lobby job test that clicks Touched and waits one second may now see a changed text and position when its counts do not earn a box; whether it compares either still has to be checked. With a box ready, the indicator, handler and packet happen in the same order.

Tests should pin the refused touch at 5 of 10 and at six rewards taken: the matching text appears immediately, no packet goes out, and the other message follows after two seconds. Another should tap several times in a row and confirm that only one step happens per pause and that the pig returns to walking length after the run. A narrow area belongs there too, showing that a touch leaves the pig walking, as does a teardown in the middle of a run, after which neither the position nor the text changes.

@@ -47,9 +47,16 @@
 	private bool	_isPlaying;
 	/// <summary>
 	/// Picks which message the next swap shows; it starts false, so the first swap shows
-	/// pigMessage_1.
+	/// pigMessage_1. A touch that shows pigMessage_1 sets it, so pigMessage_0 comes next.
 	/// </summary>
 	private bool	_isTextSwap;
+
+	/// <summary>
+	/// The pending message swap and the pending step, kept so that a touch can restart them and
+	/// DeActive can stop them.
+	/// </summary>
+	private IEnumerator	_swapRoutine;
+	private IEnumerator	_moveRoutine;
 
 	//=================================================================================
 	public void Init()
@@ -73,25 +80,7 @@
 		
 		pigMessage_0 = TextManager.GetText("txtPlayReward_PigMessage_0");
 
-		// With more than five rewards taken, the limit message is shown; otherwise the message
-		// says a box is ready or how many plays remain. Touched uses the same limit and sends a
-		// request only while fewer than six rewards were taken.
-		if (tRewardCount <= 5)
-		{
-			if (tLeftCount >= tGoalCount)
-			{
-				pigMessage_1 = TextManager.GetText("txtPlayReward_PigMessage_Max");
-			}
-			else
-			{
-				pigMessage_1 = TextManager.GetText("txtPlayReward_PigMessage_1");
-				pigMessage_1 = string.Format(pigMessage_1, tLeftCount, tGoalCount);
-			}
-		}
-		else
-		{
-			pigMessage_1 = TextManager.GetText("txtPlayReward_PigMessage_2");
-		}
+		pigMessage_1 = GetStatusMessage(tRewardCount, tLeftCount, tGoalCount);
 
 		btnPig.buttonDownSound	= _productionDelegate.GetPigClip();
 
@@ -120,7 +109,7 @@
 				Debug.LogError(" pigSprite is null ");
 			}
 
-			StartCoroutine(coSwapMessage());
+			StartMessageSwap();
 		}
 	}
 	//=================================================================================
@@ -139,9 +128,12 @@
 	public void EndMove()
 	{
 		animator.Play();
+		// A touch gets here while a wait is still pending; dropping it keeps a single walk.
+		StopRoutine(_moveRoutine);
 		// The coroutine waits and then calls Move, which calls EndMove again, so the walk goes on
 		// without Update.
-		StartCoroutine(coWaitAndMove());
+		_moveRoutine = coWaitAndMove();
+		StartCoroutine(_moveRoutine);
 	}
 	//=================================================================================
 	private IEnumerator coSwapMessage()
@@ -158,14 +150,34 @@
 		}
 		_isTextSwap = !_isTextSwap;
 
-		// Restarts itself, so the two messages keep alternating every two seconds.
-		StartCoroutine(coSwapMessage());
+		// Restarts itself, so the two messages keep alternating every two seconds. The field is
+		// cleared first, so the restart does not stop the coroutine that is running here.
+		_swapRoutine = null;
+		StartMessageSwap();
+	}
+
+	private void StartMessageSwap()
+	{
+		StopRoutine(_swapRoutine);
+		_swapRoutine = coSwapMessage();
+		StartCoroutine(_swapRoutine);
+	}
+
+	private void StopRoutine(IEnumerator routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
 	}
 	//=================================================================================
 	private IEnumerator coWaitAndMove()
 	{
-		// A random pause of 0.02 to 0.25 seconds between steps makes the walk uneven.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.02f, 0.25f));
+		// A random pause of 0.02 to 0.25 seconds between steps makes the walk uneven; while the
+		// pig runs from a touch, the pause is at most 0.05 seconds.
+		float tMaxWait = playRewardInfoPig.IsStartled ? 0.05f : 0.25f;
+		yield return new WaitForSeconds(UnityEngine.Random.Range(0.02f, tMaxWait));
+		_moveRoutine = null;
 		playRewardInfoPig.Move();
 	}
 	//=================================================================================
@@ -187,6 +199,34 @@
 			Singleton<NetworkHandler>.Instance.Add_G2C_Handler<G2C_RequestGetBonusBoxAck>(Receive_G2C_RequestGetBonusBoxAck);
 			Singleton<Network>.Instance.SendPacket(new C2G_RequestGetBonusBox());
 		}
+		else if (_isPlaying)
+		{
+			// No box to open: the pig says why for a full two seconds and runs off.
+			pigMessage_1 = GetStatusMessage(tTodayRewardCount, tRewardLeft, tRewardCount);
+			setTextPigMessage(pigMessage_1);
+			_isTextSwap = true;
+			StartMessageSwap();
+
+			if (playRewardInfoPig.Startle())
+			{
+				EndMove();
+			}
+		}
+	}
+
+	private string GetStatusMessage(int rewardCount, int leftCount, int goalCount)
+	{
+		// Touched uses the same limit: it sends a request only while fewer than six rewards were
+		// taken.
+		if (rewardCount > 5)
+		{
+			return TextManager.GetText("txtPlayReward_PigMessage_2");
+		}
+		if (leftCount >= goalCount)
+		{
+			return TextManager.GetText("txtPlayReward_PigMessage_Max");
+		}
+		return string.Format(TextManager.GetText("txtPlayReward_PigMessage_1"), leftCount, goalCount);
 	}
 
 	private void Receive_G2C_RequestGetBonusBoxAck(G2C_RequestGetBonusBoxAck packet)
@@ -227,8 +267,8 @@
 	}
 	private void DeActive()
 	{
-		StopCoroutine(coSwapMessage());
-		StopCoroutine(coWaitAndMove());
+		StopRoutine(_swapRoutine);
+		StopRoutine(_moveRoutine);
 	}
 }
 
@@ -250,6 +290,18 @@
 	private float				curSpeed;
 	private bool				isMoved;
 
+	private const int			STARTLED_STEPS = 12;
+	private const float			STARTLED_RATE = 3.0f;
+	/// <summary>
+	/// Steps left of the run that a touch starts; each covers STARTLED_RATE times a normal step.
+	/// </summary>
+	private int					_startledSteps;
+
+	public bool IsStartled
+	{
+		get { return _startledSteps > 0; }
+	}
+
 	//=================================================================================
 	public void Init(PlayRewardInfoDelegate del, Transform trsPig)
 	{
@@ -269,18 +321,48 @@
 		_isInitialize = false;
 	}
 	//=================================================================================
+	/// <summary>
+	/// Makes the pig run for the next steps. It turns round only when it is not running yet, so
+	/// quick taps do not shake it on the spot. Returns false when there is no active pig to move.
+	/// </summary>
+	public bool Startle()
+	{
+		if (_isInitialize == false)
+		{
+			return false;
+		}
+		if (IsStartled == false)
+		{
+			Turn();
+		}
+		_startledSteps = STARTLED_STEPS;
+		return true;
+	}
+	//=================================================================================
 	public void Move()
 	{
 		// Each step moves by speed times the smoothed frame time. Example: 200 * 0.016 = 3.2
-		// units.
+		// units, or 9.6 while the pig runs.
 		curSpeed = moveSpeed * Time.smoothDeltaTime;
+		if (IsStartled)
+		{
+			curSpeed *= STARTLED_RATE;
+		}
 		if (_trsPig.position.x + curSpeed > _delegate.getMoveLimit(true) ||
 			_trsPig.position.x + curSpeed < _delegate.getMoveLimit(false))
 		{
-			// If even the reversed step would leave the limits, the second pass logs and returns
-			// without calling EndMove, and the walking cycle ends.
+			// If even the reversed step would leave the limits, a run is given up and retried at
+			// walking length; a walking step logs and returns without calling EndMove, and the
+			// walking cycle ends.
 			if (isMoved)
 			{
+				if (IsStartled)
+				{
+					_startledSteps = 0;
+					isMoved = false;
+					Move();
+					return;
+				}
 				Debug.LogError("Why Double called Move");
 				return;
 			}
@@ -292,6 +374,10 @@
 		else
 		{
 			isMoved = false;
+			if (IsStartled)
+			{
+				_startledSteps--;
+			}
 			_trsPig.position = new Vector3(_trsPig.position.x + curSpeed,
 				_trsPig.position.y,
 				_trsPig.position.z);
